The watched-folder handling assumes every entry in the settings file is valid and that roots never overlap. Neither holds in practice. An entry without a path makes the whole settings read fail, and the service then retries it forever instead of starting. A root listed twice, or nested inside another root, causes problems too. The same directory is reported to the server more than once, and its ini file may be written as auto-sync by one root and as non-auto-sync by the other. Files in a non-auto-sync folder can also get queued as auto-sync files through a parent root. The wanted behaviour has four parts. Unusable entries are skipped with a warning. Repeated roots count once. Each directory follows the settings of the most specific root that covers it. Each directory and file is handled once per pass.

Today ReadWatchFoldersFromConfig deserializes the list and copies it straight into _listFolders. It then expands and normalizes every FolderPath in place, inside a lambda that Retry.DoWithRetry runs every 10 seconds up to int.MaxValue times. Any exception in that lambda is logged and the read is retried. An entry whose FolderPath is missing reaches Environment.ExpandEnvironmentVariables with null, which throws ArgumentNullException. Because of that one entry, the read never succeeds, and Init never gets past its first step. The file is not unreadable; one of its entries is.

The second weakness is overlap. Nothing stops two entries from naming the same directory in different casing, or with one written through an environment variable. Nothing stops one root from lying inside another. UpdateWatchFoldersInServer walks every online root independently and appends one location per directory to a single syncLocations batch. GetFilesToSync also walks every online auto-sync root on disk independently. Roots are never compared with each other anywhere.

Here is a concrete case. Root A is C:\Data with AutoSync and FolderIncludeSub set. Root B is C:\Data\Reports with AutoSync off and subfolders off, and it holds the ini file and Book.xlsx. A's recursive directory scan returns C:\Data\Reports because it holds an Excel file, so WriteConfigFileForSyncLocationOrCreateNew is called for it with autoSync true. B's scan returns the same directory because it holds the ini file, and the call is repeated with autoSync false. The batch then carries two locations for C:\Data\Reports. Since _listFolders is a ConcurrentBag, which call runs last, and so which setting ends up on disk, depends on bag order. In GetFilesToSync, A's disk scan finds C:\Data\Reports\Book.xlsx. If the file is not in _files, it is queued as a new FileState with AutoSyncFolder true, although the user configured that folder as not auto-syncing.

Even a single root can produce a duplicate. An auto-sync root with subfolders adds its own FolderPath first. The recursive call most likely returns the root again whenever Excel files sit directly in it, so the root's location goes into the batch twice.

The fix has two layers. The first is at load time. A new SanitizeFolderSettings takes the deserialized list and walks it in file order. It drops null entries and entries with a blank path, warning with the entry's position. It expands and normalizes each remaining path inside its own try, so a path that makes the expansion or normalization throw drops that one entry rather than the whole read. It drops paths that are still not rooted after expansion. A service resolving a relative path against its working directory would watch something nobody meant. Finally, it keeps only the first entry for each root, comparing case-insensitively after trimming trailing separators. Normalization and the rooted check share one try, because Path.IsPathRooted can also throw on bad characters.

For the same settings, the read either fails for reasons outside the entries or succeeds. A null result from Deserialize still throws inside the lambda when the list's Count is read. It is retried exactly as before, when ConcurrentBag's constructor threw. Only kept entries get their FolderPath rewritten. I also log how many entries were kept out of how many were read.

For duplicates, I keep the first entry rather than merging. Two entries with different IncludeRegEx or ExcludeRegEx cannot be combined meaningfully. OR-ing AutoSync or FolderIncludeSub would silently widen what the user configured. Keep-first is predictable and the warning names the path. I also considered rejecting nested roots outright at load. That would refuse configurations people set up deliberately, for example to switch auto-sync off for one subtree, so I resolve nesting instead.

The second layer is ownership. A root covers its own folder, and the folders below it only when FolderIncludeSub is set. A directory belongs to the covering root with the longest path, and ties keep the first root met. FindOwningRoot implements this over the online roots. IsSamePath and IsUnder compare case-insensitively on separator-trimmed paths. IsUnder requires the character after the root prefix to be a separator, so C:\DataOld is not inside C:\Data. A root without subfolders never claims anything below itself. For example, C:\Data\Reports\Old under a subfolder-less B stays with A, which is the only root that reaches it.

In UpdateWatchFoldersInServer, each collected directory is checked against its owner before its config is written. If another root owns it, the directory is skipped. A directory also goes into a set for the whole call, so it is written and sent at most once. When no root covers a directory, for instance a path that comes back from the recursive scan in an unexpected form, the directory is processed as before rather than dropped. That keeps the old behaviour as the fallback. Skipped directories are counted per root and logged, and the comment on syncLocations now says each directory appears at most once.

In the example, C:\Data\Reports equals B's path, which is longer than A's. B owns it, A skips it, and one location is written with autoSync false, whatever order the bag yields. The auto-sync root reporting itself twice collapses to one entry through the reported set.

In GetFilesToSync, each file found on disk is checked against the owner of its directory before its last-write time is read. A file whose directory belongs to a deeper root is left to that root. If that root is not auto-sync, its dirty files still arrive through the in-memory part, and its directory is not added to syncDirs by the parent's scan. This check runs before the file IO, so skipped files cost no timestamp read.

I also keep a case-insensitive set of queued paths. It is seeded with whatever the in-memory step returned, and every disk addition passes through it. So a file is returned once per scan even when it is an in-memory non-auto-sync entry that also sits under an auto-sync owner, which can happen if a root's AutoSync flag was changed while _files kept old state. The in-memory results are added exactly as before. For a known file, the stored modified time is still updated in place when it differs, and only the extra queue entry is suppressed. With Book.xlsx unknown to _files under the old code, A's scan returns one new auto-sync entry. Under the new code, A's scan returns nothing for it.

Ownership is computed from the same online list each method iterates. An offline nested root therefore does not claim directories, and the parent handles them with its own settings, just as it does today. The header comment and the GetFilesToSync summary are extended to describe the cleaning and the ownership rule. IsSettingsPath compares against the stored root paths exactly as before, and those paths are produced by the same normalization. DoLogin, Init and TryAddLocalDirectory are untouched, so existing login tests behave the same.

Tests should pin down several things. A settings list with a null-path entry loads the other entries instead of retrying. Two entries differing only in case or a trailing backslash give one root. A non-auto-sync root nested under an auto-sync root is written with autoSync false and appears once in the batch, and its Excel files are not queued by the parent's disk scan. An auto-sync root holding Excel files directly is reported once. C:\DataOld is not treated as inside C:\Data.

@@ -6,6 +6,10 @@
  * inherited _ended flag is checked between these steps so a stop request cuts the sequence short.
  * The base-class fields _listFolders and _files are shared by Init, UpdateWatchFoldersInServer and
  * GetFilesToSync.
+ * On load the settings are cleaned: entries without a usable absolute path are dropped with a
+ * warning, and a root listed more than once keeps only its first entry. When roots nest, every
+ * directory belongs to the deepest online root that covers it, so a directory is reported once and
+ * with that root's AutoSync setting, and a file is queued at most once per scan.
  */
 using DotNetUtils;
 using WELRAREX.Models;
@@ -111,8 +115,11 @@
             LogHelper.Info(string.Format("Collect local dirs or sub dirs. This operation might take a while. Root folders {0}. Please wait.", folders.Count));
 
             // Collects one entry per directory whose config was written, across all roots, and is
-            // sent once at the end, even when some roots threw.
+            // sent once at the end, even when some roots threw. Each directory appears at most
+            // once, under the root that owns it.
             var syncLocations = SetSyncLocations.NewObject(AppContext.MachineKey);
+            // Directories already handled in this call, compared without trailing separators.
+            var reportedDirs = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             int idx = 0;
             var onlineFolders = folders.Where(f => f.IsOnline).ToList();
             foreach (var f in onlineFolders)
@@ -125,6 +132,7 @@
                     LogHelper.Info(string.Format("Root folder {0} of {1} {2}", idx, onlineFolders.Count, f.FolderPath));
 
                     var dirsPathsToUpdate = new List<string>();
+                    int skipped = 0;
                     // Auto-sync roots report the root itself plus, with subfolders on, every
                     // directory holding an Excel file. Other roots report only directories that
                     // already contain the ini file, searched recursively only when
@@ -153,6 +161,22 @@
                     {
                         try
                         {
+                            // A directory covered by a deeper online root is left to that root, so
+                            // its config is written with the AutoSync setting of the most specific
+                            // root. A directory no root covers is still processed here.
+                            var owner = FindOwningRoot(onlineFolders, dir);
+                            if (owner != null && !ReferenceEquals(owner, f))
+                            {
+                                LogHelper.Debug(string.Format("Skip {0} in root {1}, it belongs to root {2}", dir, f.FolderPath, owner.FolderPath));
+                                skipped++;
+                                continue;
+                            }
+                            if (!reportedDirs.Add(TrimRoot(dir)))
+                            {
+                                LogHelper.Debug("Skip " + dir + ", it was already reported");
+                                skipped++;
+                                continue;
+                            }
                             LogHelper.Debug(string.Format("Init autoSync={0} config with {1}", f.AutoSync, dir));
                             // A null result skips the directory; an exception is logged as a
                             // warning and the loop goes on to the next directory, while the outer
@@ -174,6 +198,10 @@
                             ex.LogExceptionWarn(string.Format("Exception in AutoSync={0} WriteConfigFileForSyncLocationOrCreateNew {1}", f.AutoSync, dir));
                         }
                     }
+                    if (skipped > 0)
+                    {
+                        LogHelper.Info(string.Format("Root folder {0}: {1} directories left to nested roots or already reported.", f.FolderPath, skipped));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -199,16 +227,11 @@
                         //Reading the User Watch folders data
                         List<FolderSettings> lstfolders = (List<FolderSettings>)serializer.Deserialize(sr);
 
-                        //from List<Models.FolderSetting> to ConcurrentBag<FolderSetting>
-                        _listFolders = new ConcurrentBag<FolderSettings>(lstfolders);
-
-                        foreach (var folderSetting in _listFolders)
-                        {
-                            // Expands variables such as %USERPROFILE% before normalizing, so the
-                            // stored path is the real directory used by later comparisons and
-                            // scans.
-                            folderSetting.FolderPath = DirectoryUtils.NormalizePath(Environment.ExpandEnvironmentVariables(folderSetting.FolderPath));
-                        }
+                        // Expands variables such as %USERPROFILE% before normalizing, drops entries
+                        // that can not be watched and keeps one entry per root, so the stored paths
+                        // are the real directories used by later comparisons and scans.
+                        _listFolders = new ConcurrentBag<FolderSettings>(SanitizeFolderSettings(lstfolders));
+                        LogHelper.Info(string.Format("Watch folders loaded: {0} of {1} entries kept.", _listFolders.Count, lstfolders.Count));
                     }
                     return true;
                 }
@@ -218,6 +241,107 @@
                 }
                 return false;
             }, DateUtils.Seconds10, int.MaxValue, null);
+        }
+        /// <summary>
+        /// Expands and normalizes every root path and returns the entries that can be watched, in
+        /// the order of the settings file. An empty entry, an entry without a path, or one whose
+        /// path can not be expanded or normalized is dropped with a warning, so one bad entry does
+        /// not make the whole read fail and retry. A path that is still relative afterwards is
+        /// dropped too, because it would depend on the working directory of the process. A root
+        /// listed again, ignoring case and trailing separators, keeps only its first entry.
+        /// </summary>
+        List<FolderSettings> SanitizeFolderSettings(List<FolderSettings> lstfolders)
+        {
+            var res = new List<FolderSettings>(lstfolders.Count);
+            var seenRoots = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            for (int i = 0; i < lstfolders.Count; i++)
+            {
+                var folderSetting = lstfolders[i];
+                if (folderSetting == null || string.IsNullOrWhiteSpace(folderSetting.FolderPath))
+                {
+                    LogHelper.Warn(string.Format("Watch folder entry {0} has no folder path and is ignored.", i + 1));
+                    continue;
+                }
+                string path;
+                bool rooted;
+                try
+                {
+                    path = DirectoryUtils.NormalizePath(Environment.ExpandEnvironmentVariables(folderSetting.FolderPath));
+                    rooted = !string.IsNullOrWhiteSpace(path) && Path.IsPathRooted(path);
+                }
+                catch (Exception ex)
+                {
+                    ex.LogExceptionWarn("Watch folder " + folderSetting.FolderPath + " has an invalid path and is ignored.");
+                    continue;
+                }
+                if (!rooted)
+                {
+                    LogHelper.Warn("Watch folder " + folderSetting.FolderPath + " is not an absolute path and is ignored.");
+                    continue;
+                }
+                if (!seenRoots.Add(TrimRoot(path)))
+                {
+                    LogHelper.Warn("Watch folder " + path + " is listed more than once. Only its first entry is used.");
+                    continue;
+                }
+                folderSetting.FolderPath = path;
+                res.Add(folderSetting);
+            }
+            return res;
+        }
+        /// <summary>
+        /// Path without trailing separators, the form used to compare roots and to test whether a
+        /// path lies inside a root. A drive root such as C:\ becomes C:.
+        /// </summary>
+        static string TrimRoot(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+        static bool IsSamePath(string path, string other)
+        {
+            return String.Compare(TrimRoot(path), TrimRoot(other), StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+        /// <summary>
+        /// True when path lies strictly below root: the root is a prefix, ignoring case, and is
+        /// followed by a separator, so C:\DataOld is not inside C:\Data.
+        /// </summary>
+        static bool IsUnder(string path, string root)
+        {
+            var p = TrimRoot(path);
+            var r = TrimRoot(root);
+            return p.Length > r.Length
+                && p.StartsWith(r, StringComparison.InvariantCultureIgnoreCase)
+                && (p[r.Length] == Path.DirectorySeparatorChar || p[r.Length] == Path.AltDirectorySeparatorChar);
+        }
+        /// <summary>
+        /// Returns the root that owns a directory: among the given roots that cover it, the one
+        /// with the longest path, the first one met on a tie. A root covers its own folder, and the
+        /// folders below it only when FolderIncludeSub is set. Returns null when no root covers
+        /// the directory.
+        /// </summary>
+        static FolderSettings FindOwningRoot(IEnumerable<FolderSettings> roots, string dir)
+        {
+            if (string.IsNullOrEmpty(dir))
+            {
+                return null;
+            }
+            FolderSettings owner = null;
+            int ownerLength = -1;
+            foreach (var root in roots)
+            {
+                if (string.IsNullOrEmpty(root.FolderPath))
+                {
+                    continue;
+                }
+                var rootPath = TrimRoot(root.FolderPath);
+                bool covers = IsSamePath(dir, rootPath) || (root.FolderIncludeSub && IsUnder(dir, rootPath));
+                if (covers && rootPath.Length > ownerLength)
+                {
+                    owner = root;
+                    ownerLength = rootPath.Length;
+                }
+            }
+            return owner;
         }
         public override bool PostInitSyncFilesFromServer()
         {
@@ -299,8 +423,10 @@
 
         /// <summary>
         /// Merges two sources: in-memory entries from non-auto-sync folders, and a disk scan of
-        /// online auto-sync roots. Directories of accepted disk files are gathered and their ini
-        /// files checked once the scan ends.
+        /// online auto-sync roots. A disk file is taken only by the root that owns its directory,
+        /// so a nested root's files are not picked up through its parent, and a path is returned
+        /// at most once. Directories of accepted disk files are gathered and their ini files
+        /// checked once the scan ends.
         /// </summary>
         protected override List<FileState> GetFilesToSync()
         {
@@ -313,7 +439,18 @@
             //for file watch directories we will look in memory for Dirty files that was not yet synced to server
             res.AddRange(GetFilesToSync(new ConcurrentDictionary<string, FileState>(_files.Where(f => !f.Value.AutoSyncFolder)), syncDirs));
 
-            foreach (var f in _listFolders.Where(f => f.IsOnline))
+            // Paths already returned in this scan, so a file reached twice is queued once.
+            var queued = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var fs in res)
+            {
+                if (fs.FilePath != null)
+                {
+                    queued.Add(fs.FilePath);
+                }
+            }
+
+            var onlineRoots = _listFolders.Where(f => f.IsOnline).ToList();
+            foreach (var f in onlineRoots)
             {
                 try
                 {
@@ -331,6 +468,14 @@
                         if (name.IsNullOrWhiteSpace() || name.StartsWith("~"))
                         {
                             continue; //ignore hidden folders
+                        }
+                        // Files in a directory that a deeper online root covers are left to that
+                        // root, so a non-auto-sync root nested in an auto-sync one is not scanned
+                        // on disk through its parent.
+                        var owner = FindOwningRoot(onlineRoots, Path.GetDirectoryName(p));
+                        if (owner != null && !ReferenceEquals(owner, f))
+                        {
+                            continue;
                         }
                         var lastWriteUtc = FileUtils.GetFileLastWriteUtc(p);
                         // Files whose last write time equals DateUtils.WinMinTimeUtc are skipped.
@@ -349,10 +494,14 @@
                         // recorded. A known file is queued only when its disk time differs from
                         // the stored one, and the stored time is updated in place: stored 10:00,
                         // disk 10:05 gives 10:05 and a queued entry, and the next scan with 10:05
-                        // on both sides queues nothing.
+                        // on both sides queues nothing. A path already queued in this scan is not
+                        // queued again.
                         if (!_files.ContainsKey(p))
                         {
-                            res.Add(new FileState { FilePath = p, AutoSyncFolder = true });
+                            if (queued.Add(p))
+                            {
+                                res.Add(new FileState { FilePath = p, AutoSyncFolder = true });
+                            }
                         }
                         else
                         {
@@ -361,7 +510,10 @@
                             if (lastWriteUtc != DateUtils.WinMinTimeUtc && fileState.FileModifiedUtc != lastWriteUtc)
                             {
                                 fileState.FileModifiedUtc = lastWriteUtc;
-                                res.Add(fileState);
+                                if (queued.Add(p))
+                                {
+                                    res.Add(fileState);
+                                }
                             }
                         }
                     }
